Lists defined inside a markup compatibility block of the numbering part are lost on import. The root only knows abstractNum and num as children, so an AlternateContent element around them is not read, and paragraphs that use those lists have nothing to refer to.

Such a block should contribute its definitions as if they stood directly under the root. Only one branch may count: the first Choice whose required namespaces are all the main WordprocessingML namespace, otherwise the Fallback. A Choice with no usable Requires value is passed over. Definitions outside such blocks must import as they do now.

The root of the numbering part works from a handler table with two entries, abstractNum and num. Each handler returns a fresh list destination built from the importer alone. That covers the plain shape of the part, where every definition is a direct child of the root, but markup compatibility allows a producer to wrap any of those children in AlternateContent, with one or more Choice elements and an optional Fallback.

An AlternateContent child has no entry in that table. I infer that the base class passes over a child with no handler, together with everything inside it, because that is the only sensible treatment for a table that lists just the names it wants. The lists in the block therefore never reach the importer, and nothing reports it. Any paragraph pointing at one of those num ids probably loses its numbering or ends up without a matching list.

A concrete input makes this plain. Take a root with a direct abstractNum 0, followed by an AlternateContent whose Choice has Requires="w14" and holds an abstractNum 1 in an extended form, and whose Fallback holds an abstractNum 1 in the ordinary form. With the present table only abstract list 0 is read. With the new entry the block is entered, the w14 prefix resolves to something other than the main namespace, the Choice is passed over and the Fallback supplies abstract list 1.

The tempting shortcut is to register Choice and Fallback as transparent containers that simply forward their children. That is wrong, because the branches are alternatives and usually describe the same definitions. In the example above it would import abstract list 1 twice, once from markup the importer does not understand. Always taking the Fallback is simpler still, but it ignores a Choice that needs nothing special and loses everything when a block has a usable Choice and no Fallback.

So the block needs a small piece of state: whether a branch has already been taken. A static table with static handlers, the pattern the root uses, has nowhere to keep that. I give the block its own destination with an instance table whose handlers are bound to the object, and a branchSelected flag. One destination is created per AlternateContent element, so the flag cannot leak from one block into the next.

Once a branch is chosen, its children are exactly what the root accepts. I return a new NumberingsDestination for it, not a copy of the table. That class carries no state of its own that a second instance would disturb, and its handlers need only the importer. It also makes nesting work without further code: an AlternateContent inside a chosen branch goes through the same entry and gets its own flag.

A rejected branch still has to be given to some destination. Returning null from a handler may well be supported, but I would have to check that, and nothing in the handlers at hand does it. A destination with an empty handler table is safer, since its children then meet the same treatment as any unknown child of the root today. It costs a few lines and relies on no new behaviour of the base class.

The test for a Choice follows the Requires attribute, which holds namespace prefixes separated by white space and not namespace names. I resolve each one with the reader's LookupNamespace while the reader stands on the Choice element, so declarations made on that element count too. Every resolved namespace must equal the importer's WordProcessingNamespaceConst. Comparing the prefix text with "w" would be shorter, but it breaks as soon as a producer binds another prefix to the same namespace.

That is deliberately a strict rule. The importer may understand parts of some extension namespaces elsewhere, but claiming them here would promise that the list destinations can read extended numbering markup, which I have no ground to claim. Requires="w" is accepted, and Requires="w w14" is refused because the second prefix resolves elsewhere. An undeclared prefix resolves to null and is refused as well. A missing, empty or blank Requires is malformed, and I treat it as unmet so that the Fallback still gets its chance.

Order matters in the selection. Choices are considered as they arrive, the first one that qualifies sets the flag, and every later Choice and the Fallback are then ignored. If no Choice qualifies, the Fallback is taken. If there is no Fallback either, the block yields nothing, which is the same result as today. The new handlers are registered by plain local names, like the two existing ones, which evidently match elements that carry a prefix in the file, so the compatibility elements should match in the same way.

For direct children nothing moves: the abstractNum and num entries and their handlers stay as they are, and the new entry only answers to a name that had no handler before. The comments that say the root handles only those two children would become false, so they have to describe the third one. The visible effect for callers is that documents with such blocks now bring in more lists than they did. Since a chosen branch is read in document order, its abstract lists still come ahead of later num elements that refer to them.

A test should pin the selection rather than the mere presence of lists. The w14 example must give two abstract lists, with the second taken from the Fallback. A block whose first Choice has Requires="w" must give that Choice's definitions and none from a second Choice or the Fallback. A Choice without Requires must yield to the Fallback, and two consecutive blocks must each supply a branch, which guards against the flag being shared. A nested block inside a Fallback is worth one case, and so is a part with no block at all, compared with what it imports now.

@@ -1,6 +1,7 @@
 /*
  * Reads the numbering part. The root destination sends each abstractNum and num child to its own
- * list destination. Leaf destinations then apply single attributes: a hexadecimal unique id, the
+ * list destination. An AlternateContent child contributes the definitions of one of its branches.
+ * Leaf destinations then apply single attributes: a hexadecimal unique id, the
  * multi-level type and a numbering style link go onto an AbstractNumberingList. A num element's
  * abstract list reference is stored in an OpenXmlNumberingListInfo.
  */
@@ -15,13 +16,16 @@
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	public class NumberingsDestination : ElementDestination {
 		/// <summary>
-		/// One static table shared by every instance, with handlers only for abstractNum and num.
+		/// One static table shared by every instance, with handlers for abstractNum, num and an
+		/// AlternateContent block around them. The chosen branch of such a block is read by this
+		/// class as well, so blocks can be nested.
 		/// </summary>
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable table = new ElementHandlerTable();
 			table.Add("abstractNum", new ElementHandler(OnAbstractNumbering));
 			table.Add("num", new ElementHandler(OnNumbering));
+			table.Add("AlternateContent", new ElementHandler(OnAlternateContent));
 			return table;
 		}
 		public NumberingsDestination(WordProcessingMLBaseImporter importer) : base(importer) {
@@ -36,6 +40,12 @@
 		}
 		protected static Destination OnNumbering(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			return new NumberingListDestination(importer);
+		}
+		/// <summary>
+		/// A new destination per block, because each block selects its branch on its own.
+		/// </summary>
+		protected static Destination OnAlternateContent(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return new NumberingsAlternateContentDestination(importer);
 		}
 	}
 	/// <summary>
@@ -101,6 +111,57 @@
 				List.SetNumberingStyleReferenceIndex(numberingStyleInfo.StyleIndex);
 		}
 	}
+	/// <summary>
+	/// Reads an AlternateContent block that stands among the numbering definitions. At most one
+	/// branch is imported: the first Choice whose requirements are met or, without one, the
+	/// Fallback.
+	/// </summary>
+	public class NumberingsAlternateContentDestination : ElementDestination {
+		static readonly char[] prefixSeparators = new char[] { ' ', '\t', '\r', '\n' };
+		// The handlers depend on the branches already seen, so this table belongs to the instance.
+		readonly ElementHandlerTable handlerTable;
+		bool branchSelected;
+		public NumberingsAlternateContentDestination(WordProcessingMLBaseImporter importer) : base(importer) {
+			this.handlerTable = new ElementHandlerTable();
+			this.handlerTable.Add("Choice", new ElementHandler(OnChoice));
+			this.handlerTable.Add("Fallback", new ElementHandler(OnFallback));
+		}
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		Destination OnChoice(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return CreateBranchDestination(importer, !branchSelected && AreRequirementsMet(importer, reader));
+		}
+		Destination OnFallback(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return CreateBranchDestination(importer, !branchSelected);
+		}
+		Destination CreateBranchDestination(WordProcessingMLBaseImporter importer, bool selected) {
+			if(!selected)
+				return new NumberingsIgnoredBranchDestination(importer);
+			branchSelected = true;
+			return new NumberingsDestination(importer);
+		}
+		static bool AreRequirementsMet(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			// Requires lists namespace prefixes, which are resolved in the scope of the Choice
+			// element. A Choice that names no prefix is malformed and is never selected.
+			string requires = reader.GetAttribute("Requires");
+			if(String.IsNullOrEmpty(requires))
+				return false;
+			string[] prefixes = requires.Split(prefixSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string prefix in prefixes) {
+				if(reader.LookupNamespace(prefix) != importer.WordProcessingNamespaceConst)
+					return false;
+			}
+			return prefixes.Length > 0;
+		}
+	}
+	/// <summary>
+	/// Stands for a branch that was not selected. Its table is empty, so no child is handled.
+	/// </summary>
+	public class NumberingsIgnoredBranchDestination : ElementDestination {
+		static readonly ElementHandlerTable handlerTable = new ElementHandlerTable();
+		public NumberingsIgnoredBranchDestination(WordProcessingMLBaseImporter importer) : base(importer) {
+		}
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+	}
 	public class AbstractNumberingListReferenceDestination : LeafElementDestination {
 		readonly OpenXmlNumberingListInfo listInfo;
 		public AbstractNumberingListReferenceDestination(WordProcessingMLBaseImporter importer, OpenXmlNumberingListInfo listInfo)
